The light cycle tests only ever have one wall standing when they check that the collision layers are put back. Nothing covers two riders whose walls overlap in time, where the first wall being reaped must not restore the layer row or the remaining rider's collision while the second wall still stands. A test for staggered walls is wanted so that early restoring cannot slip in unnoticed.

The layer-restoring behaviour has two tests today. The humming-wall test rides one light cycle, checks that while the wall stands the wall layer ignores every layer except 6 and only the rider's motor drops the wall bit, then checks that `Row()` equals the captured `native` snapshot once the single trail is gone. The unloading test does the same for a trail cut short by `UnloadMods`. In both there is exactly one `Trail`. The fifth test does have two riders, but both start together and it never looks at the layer state. So a trail that restores the matrix as soon as it is reaped, without regard to other walls still standing, would pass every test here.

I want a case where two walls stand at once and end at different times. The simplest way to stagger them with the existing helpers is to ride the first cycle, `Run(2f)`, then ride the second 3 units to the left so their walls never touch. After another 1.5 s both trails should exist, which I assert as a count of 2. Then I wait with `Until` for the count to drop below 2. The remaining trail's `Owner` must be the second rider. At that moment the row must still show the wall state (`j != 6` ignored for all 32 layers, the same check the humming-wall test makes), and `Bit(second)` must still be false. Only after `Until` sees zero trails do I compare `Row()` with `native` and require `Bit` true for both riders.

I deliberately do not assert `Bit(first)` in the middle window. Whether the first rider collides again as soon as its own wall goes, or only when all walls are gone, is a design choice that the existing tests do not pin down, and I do not want to invent it. The start and the end are clear, though: the rider whose wall stands must not collide, and after everything is reaped the state must match the snapshot.

The timing bounds follow from what the other tests establish. The boost lasts 8 s after a use delay of about 0.3 s. The wall stops emitting within that time, and it sinks and is reaped within about 3.3 s more. So the first wall goes at roughly 11–12 s and the second about 2 s later. From 3.5 s, a 14 s limit on the first wait and 6 s on the second leave generous slack while still failing if a wall lingers forever. For example, with the first wall reaped near 11.6 s, the new test finds one trail owned by `second` and the row still in wall state. Under a trail that restores eagerly, the `Assert.Equal(j != 6, …)` for layer 0 would instead see false and fail.

The test and the two waits repeat `Object.FindObjectsByType<Trail>(FindObjectsSortMode.None)` several times. I add a small `Trails()` helper next to `Top`, in the same style as the other static helpers. I leave the existing tests' calls as they are so that the change stays focused on the new case.

@@ -47,6 +47,9 @@
     /// sink.
     /// </summary>
     static float Top(Trail t) => t.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v.y).DefaultIfEmpty(0f).Max();
+
+    /// <summary>Every Trail wall standing in the scene.</summary>
+    static Trail[] Trails() => Object.FindObjectsByType<Trail>(FindObjectsSortMode.None);
 
     /// <summary>Frames until the condition holds (at most the seconds); false if it never does.</summary>
     static bool Until(System.Func<bool> done, float seconds)
@@ -160,6 +163,31 @@
         Assert.Equal(native, Row());
         Assert.True(Bit(c));
         Assert.Empty(Object.FindObjectsByType<Trail>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
+    public void TheLayersStayOverriddenUntilTheLastOfTwoWallsIsReaped()
+    {
+        Play();
+        var native = Row();
+        var first = Ride("light_cycle", Vector3.zero, Ahead);
+        // The second rider starts 2 s later and 3 units to the left, so its wall outlives the
+        // first one.
+        Run(2f);
+        var second = Ride("light_cycle", new Vector3(-3f, 0f, 0f), Ahead);
+        Run(1.5f);
+        Assert.Equal(2, Trails().Length);
+        // Once the first wall is reaped the second still stands: the wall layer keeps ignoring
+        // every layer except 6 and the second rider still does not collide with it.
+        Assert.True(Until(() => Trails().Length < 2, 14f));
+        Assert.Same(second, Assert.Single(Trails()).Owner);
+        Assert.All(Enumerable.Range(0, 32), j => Assert.Equal(j != 6, Physics.GetIgnoreLayerCollision(Wall, j)));
+        Assert.False(Bit(second));
+        // Only when the last wall goes are the row and both riders put back.
+        Assert.True(Until(() => Trails().Length == 0, 6f));
+        Assert.Equal(native, Row());
+        Assert.True(Bit(first));
+        Assert.True(Bit(second));
     }
 
     [Fact]
